When a scan is reopened on the qualifier page, the qualifiers it already holds come up switched on. Today the only way to reset them is to turn each switch off one by one. The page should offer a "Clear" toolbar action that turns off every qualifier for the scan after the user confirms. This avoids tedious and error-prone tapping when many qualifiers were set by mistake.

On every appearance the page rebuilds the qualifier grid. Each switch starts toggled when the scan already holds that qualifier code. The switch's Toggled handler is the only thing that keeps the in-memory scan in step. Turning a switch on adds a ScanQualifier. Turning it off calls RemoveAll for that code. So undoing a previous selection means finding and tapping every switch that is on. There is no single action that empties the selection while leaving the notes alone.

I want a toolbar item labelled "Clear". I create it in code in the barcode-only constructor, next to the other setup. The two-argument constructor chains to that one with this(barcode), so the item is added exactly once whichever constructor ScanScreen uses. ScanScreen passes the barcode and the session flag, so that path is covered. The handler does not touch scan.scanQualifiers directly. It turns the switches off and lets each switch's existing Toggled handler do the removal. That keeps one code path that changes the scan's qualifiers, and it keeps the visible switches and the data in agreement. Clearing the list directly would leave switches showing "on" for codes that are gone. I find the switches by walking qualifierGrid.Children and picking out the Switch instances that are toggled. That avoids a second collection of switches that would have to be rebuilt alongside the grid on each OnAppearing.

The action discards work, so it asks first with DisplayAlert, offering "Clear" and "Cancel". If no switch is on, the handler returns before asking, because there is nothing to lose. The same early return covers a tap before OnAppearing has built any rows. In that case the grid holds no switches and scan may still be null. The handler never dereferences scan, so that case is safe. I collect the toggled switches into a list before the alert. Setting IsToggled only changes a property, not the grid's children, but collecting first also means the prompt and the loop act on the same set.

Take a scan whose scanQualifiers hold two codes, shown as two switches on among, say, five rows. Today the user taps both switches, and each tap removes its code through RemoveAll. With the new action, one tap on "Clear" and a confirm sets both switches to false. Each fires its Toggled handler, and scan.scanQualifiers ends up without those codes, duplicates included, since RemoveAll matches every entry with the code. If the user picks "Cancel", both switches stay on and the list is unchanged. The notes editor is untouched in every case. Nothing is persisted until Complete is tapped, so clearing can still be abandoned by leaving the page.

A test should cover three cases. Confirming clears every on switch and empties the matching codes from the scan. Cancelling changes nothing. With no switch on, no prompt appears.

@@ -29,6 +29,10 @@
             InitializeComponent();
             isSessionScanning = false;
             this.barcode = barcode;
+
+            var clearItem = new ToolbarItem { Text = "Clear" };
+            clearItem.Clicked += ClearQualifiers_Clicked;
+            ToolbarItems.Add(clearItem);
 		}
 
         public QualifierPage(string barcode, bool isSession) : this(barcode) 
@@ -128,6 +132,36 @@
             Navigation.RemovePage(this);
         }
 
+        async void ClearQualifiers_Clicked(object sender, System.EventArgs e)
+        {
+            var toggledSwitches = new List<Switch>();
+            foreach (var child in qualifierGrid.Children)
+            {
+                if (child is Switch qualifierSwitch && qualifierSwitch.IsToggled)
+                {
+                    toggledSwitches.Add(qualifierSwitch);
+                }
+            }
+
+            // Nothing is switched on (or the rows are not built yet), so there is nothing to ask about.
+            if (toggledSwitches.Count == 0)
+            {
+                return;
+            }
+
+            bool confirmed = await DisplayAlert("Clear Qualifiers", "Turn off all qualifiers for this scan?", "Clear", "Cancel");
+            if (!confirmed)
+            {
+                return;
+            }
+
+            // Each switch's Toggled handler removes its own qualifier code from the scan.
+            foreach (var qualifierSwitch in toggledSwitches)
+            {
+                qualifierSwitch.IsToggled = false;
+            }
+        }
+
         void Handle_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
             scan.notes = notes.Text;
